ProjectCache says the same thing twice in two areas. Reading a project file into a cache record is spelled out separately for scanned projects and for recent projects. Building a search result from a record is spelled out separately for browsing and for searching, with the project-or-folder decision passed around as extra arguments. A change to either rule has to be made twice and can easily drift. Each rule should live in one place, with no visible change: same records, same results in the same order, and the same handling of files that fail to open or throw.

Two pieces of knowledge in this class exist in duplicate. The first is how a manifest becomes a ProjectCacheRecord: create an MpsManager, open the path with FileAccess.Read, clone the root project's properties, name the record after the file without its extension, ask for the page count, close. AddProject(string) does exactly that, and AddRecentProjects does it again with different local names. The second is how a record becomes a SearchResult, which AddResult does for browsing and TryAddResult does for searching.

The manifest copies differ in only two respects that matter. AddProject(string) wraps the work in a try whose catch returns null, and it hands the page count on to the two-argument AddProject. AddRecentProjects has no try at all, so an exception from opening or reading goes to its caller, and it stores the page count in TotalNumPages without ever reading it. The reading steps themselves are the same, in the same order.

That exception difference decides the shape of the shared code. If the shared reader caught exceptions, AddRecentProjects would start skipping files that make it throw today, which is a different result. So I want a private ReadProjectRecord that returns null only when Open returns false and lets everything else escape. AddProject(string) keeps its own try around the call, and its existing comment about not raising an exception stays where it belongs.

The page count comes back through an out parameter, set to -1 before the open is attempted, which matches the starting value AddProject(string) uses now. I considered a reader that returns only the record, with the count fetched separately, but the count needs the manager while it is still open, so that would either reopen the file or leak the manager out of the helper. AddRecentProjects simply discards the value. It still pays for the call, as it does at present; skipping it would be a small saving but would also change which files can throw.

I leave one existing trait alone: if reading the properties or the count throws, Close is not reached. That is true of both copies now and stays true of the single one. Changing it would be a resource-handling decision rather than a removal of duplication, and it will at least have only one place to be made.

The recent loop also drives an enumerator by hand and casts Current to string. A foreach with a string loop variable performs the same cast and walks the same sequence, so I use that. It makes the non-generic System.Collections import unnecessary, since the explicit IEnumerator local is what needs it here.

On the search side, the browsing path is layered oddly. GetDirectories calls AddFolder or a list-taking AddProject overload, and each of those only forwards to AddResult with a name and two booleans that are always opposites: a folder passes true and false, a project passes false and true. All three values follow from whether the record is a ProjectCacheRecord. The searching path repeats the idea with a SearchResultType argument that GetMatches picks by testing the record's type, after which TryAddResult casts the record to find out the same thing again.

I therefore let a small CreateResult take the record and the origin and derive the rest: a ProjectCacheRecord gives SearchResultType.Project with its FriendlyName as BestString, anything else gives SearchResultType.Folder with its Name. AddResult then only adds the ID and submits the result, and TryAddResult only adds the score and submits it. The forwarding AddFolder and the third meaning of the name AddProject are no longer needed.

There are two differences between browsing and searching that I must not smooth away. Browsing sets ID from RecordID and searching does not, so the ID assignment stays in AddResult and out of the shared part. The duplicate flag is also reversed: browsing asks for the check on projects, searching asks for it on folders. That inversion looks suspicious, but altering it could change which results appear, so each path computes its own flag and keeps its present value.

Take a project record whose friendly name is Farm. Browsing with getFiles set currently passes through the AddProject overload and ends as a Project result with origin CurrentTagMatch, BestString Farm, the record's ID and a duplicate flag of true. With the new code AddResult gets the type and BestString from CreateResult, sets the ID, and passes true because the record is a ProjectCacheRecord. If a search matches the same record, the origin is NameMatch, BestString is again Farm, the score comes from ScoreText, and the flag is false before and after.

A folder called Games goes the other way. Browsing yields a Folder result with BestString Games and a flag of false; a matching search yields a Folder result with BestString Games and a flag of true. In GetMatches the folder is still tested before its contents are searched, so the order in which results reach SearchHelper.AddResult does not move. The recursive call can be made for every record because GetMatches returns at once for a null folder, and a project record cast to DataFolder gives null. I keep the explicit type test before TryAddResult so that a record of some other kind is still ignored. The lower-cased recName in that loop is never read, so it goes.

The derivation rests on one assumption: a ProjectCacheRecord does not report IsFolder as true. GetDirectories checks IsFolder first and only looks for project records in the other branch, so if that assumption were false, projects would already be listed as folders. It is probably safe, but a glance at the record class is worth the minute it takes.

Nothing outside the class should need to change. AddProject(string) and AddRecentProjects keep their signatures, and everything else I touch is private apart from GetDirectories, whose signature also stays. TemplateCache overrides the AddProject that takes a record and a page count, and scanned projects still arrive there with the same two values.

For tests, the existing expectations already cover AddProject returning null for a missing Gone.mpj and leaving the all-projects count alone. I would pin down the parts where the two paths differ: browsing gives results an ID and the CurrentTagMatch origin, searching gives the NameMatch origin and a score, and both show a project's friendly name and a folder's own name. For AddRecentProjects, a list holding one readable file and one whose open returns false should leave exactly one record in the Recent folder, and an exception during reading should still reach the caller there while AddProject(string) turns it into null.

@@ -10,7 +10,6 @@
 namespace PelteMex.AtlasCore.NetStandard.LWData
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using ProjectSys;
@@ -208,17 +207,32 @@
             // Project Page and has its own logic for dealing with a manifet that cannot be opened.
             try
             {
-                MpsManager mpsManager = new MpsManager();
-                if (!mpsManager.Open(project, FileAccess.Read))
+                projRec = ReadProjectRecord(project, out numPages);
+                if (projRec == null)
                     return null;
-
-                projRec = new ProjectCacheRecord(project, Path.GetFileNameWithoutExtension(project), mpsManager.RootProject.Properties.Clone());
-                numPages = mpsManager.GetTotalNumPages();
-                mpsManager.Close();
             }
             catch { return null; }
 
             AddProject(projRec, numPages);
+
+            return projRec;
+        }
+
+        /// <summary>
+        /// Reads one manifest into a record without adding it to any folder. A failed open returns
+        /// null with a page count of -1; exceptions are left to the caller.
+        /// </summary>
+        private static ProjectCacheRecord ReadProjectRecord(string project, out int numPages)
+        {
+            numPages = -1;
+
+            MpsManager mpsManager = new MpsManager();
+            if (!mpsManager.Open(project, FileAccess.Read))
+                return null;
+
+            ProjectCacheRecord projRec = new ProjectCacheRecord(project, Path.GetFileNameWithoutExtension(project), mpsManager.RootProject.Properties.Clone());
+            numPages = mpsManager.GetTotalNumPages();
+            mpsManager.Close();
 
             return projRec;
         }
@@ -396,16 +410,14 @@
             {
                 if (record.IsFolder == true)
                 {
-                    AddFolder(resultList, record, CompareResults);
+                    AddResult(resultList, record, CompareResults);
 
                     if (getFiles && recurseFiles)
                         GetDirectories(resultList, record, getFiles, recurseFiles, CompareResults);
                 }
-                else if (getFiles)
+                else if (getFiles && record is ProjectCacheRecord)
                 {
-                    ProjectCacheRecord projRec = record as ProjectCacheRecord;
-                    if (projRec != null)
-                        AddProject(resultList, projRec, CompareResults);
+                    AddResult(resultList, record, CompareResults);
                 }
             }
         }
@@ -455,14 +467,19 @@
             }
         }
 
-        private void AddProject(List<SearchResult> resultList, ProjectCacheRecord projRec, Comparison<SearchResult> CompareResults)
-        {
-            AddResult(resultList, projRec, projRec.FriendlyName, false, true, CompareResults);
-        }
-
-        private void AddFolder(List<SearchResult> resultList, DataManager.DataRecord record, Comparison<SearchResult> CompareResults)
-        {
-            AddResult(resultList, record, record.Name, true, false, CompareResults);
+        /// <summary>
+        /// Builds a result whose type and displayed name follow from the record: project records
+        /// show their friendly name, anything else is a folder shown under its own name.
+        /// </summary>
+        private static SearchResult CreateResult(DataManager.DataRecord record, ResultOriginEnum origin)
+        {
+            ProjectCacheRecord projRec = record as ProjectCacheRecord;
+
+            SearchResult result = new SearchResult(record, projRec == null ? SearchResultType.Folder : SearchResultType.Project);
+            result.ResultOrigin = origin;
+            result.BestString = projRec == null ? record.Name : projRec.FriendlyName;
+
+            return result;
         }
 
         /// <summary>
@@ -470,14 +487,11 @@
         /// the friendly name and ask SearchHelper.AddResult to check duplicates; folder results use
         /// the folder name and do not.
         /// </summary>
-        private void AddResult(List<SearchResult> resultList, DataManager.DataRecord record, string bestName, bool isFolder, bool checkDups, Comparison<SearchResult> CompareResults)
-        {
-            SearchResultType resultType = isFolder ? SearchResultType.Folder : SearchResultType.Project;
-            SearchResult result = new SearchResult(record, resultType);
-            result.ResultOrigin = ResultOriginEnum.CurrentTagMatch;
-            result.BestString = bestName;
+        private void AddResult(List<SearchResult> resultList, DataManager.DataRecord record, Comparison<SearchResult> CompareResults)
+        {
+            SearchResult result = CreateResult(record, ResultOriginEnum.CurrentTagMatch);
             result.ID = record.RecordID.ToString();
-            SearchHelper.AddResult(resultList, result, checkDups, CompareResults);
+            SearchHelper.AddResult(resultList, result, record is ProjectCacheRecord, CompareResults);
         }
 
         /// <summary>
@@ -491,17 +505,11 @@
 
             foreach (DataManager.DataRecord record in folder)
             {
-                string recName = record.Name.ToLower();
-
-                if (record is ProjectCacheRecord)
-                {
-                    TryAddResult(record, SearchResultType.Project, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
-                }
-                else if (record is DataManager.DataFolder)
-                {
-                    TryAddResult(record, SearchResultType.Folder, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
-                    GetMatches(record as DataManager.DataFolder, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
-                }
+                if (record is ProjectCacheRecord || record is DataManager.DataFolder)
+                    TryAddResult(record, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
+
+                // For a record that is not a folder the cast gives null and the call returns at once.
+                GetMatches(record as DataManager.DataFolder, resultList, searchEntry, IsSearchMatch, ScoreText, CompareResults);
             }
         }
 
@@ -511,35 +519,25 @@
         /// from the lower-cased and the original names and shown under the friendly name for
         /// projects; here the duplicate flag is set for folders rather than projects.
         /// </summary>
-        private void TryAddResult(DataManager.DataRecord record, SearchResultType type, List<SearchResult> resultList, SearchEntry searchEntry, IsSearchMatchDelegate IsSearchMatch, ScoreTextDelegate ScoreText, Comparison<SearchResult> CompareResults)
+        private void TryAddResult(DataManager.DataRecord record, List<SearchResult> resultList, SearchEntry searchEntry, IsSearchMatchDelegate IsSearchMatch, ScoreTextDelegate ScoreText, Comparison<SearchResult> CompareResults)
         {
             if (record == null)
                 return;
 
             string name = record.Name.ToLower();
 
-            bool match = false;
             ProjectCacheRecord projRec = record as ProjectCacheRecord;
-            string recName = record.Name;
-            if (projRec == null)
-            {
-                match = IsSearchMatch(name, searchEntry);
-            }
-            else
-            {
-                match = SearchHelper.IsFolderRecordMatch(name, projRec.PropertyList, searchEntry, IsSearchMatch);
-                recName = projRec.FriendlyName;
-            }
-
-            if (match)
-            {
-                SearchResult result = new SearchResult(record, type);
-                result.ResultOrigin = ResultOriginEnum.NameMatch;
-                result.BestString = recName;
-                result.MatchScore = ScoreText(name, record.Name, searchEntry.SearchTerm, searchEntry.LiteralSearchTerm);
-
-                SearchHelper.AddResult(resultList, result, type == SearchResultType.Folder, CompareResults);
-            }
+            bool match = projRec == null
+                ? IsSearchMatch(name, searchEntry)
+                : SearchHelper.IsFolderRecordMatch(name, projRec.PropertyList, searchEntry, IsSearchMatch);
+
+            if (!match)
+                return;
+
+            SearchResult result = CreateResult(record, ResultOriginEnum.NameMatch);
+            result.MatchScore = ScoreText(name, record.Name, searchEntry.SearchTerm, searchEntry.LiteralSearchTerm);
+
+            SearchHelper.AddResult(resultList, result, projRec == null, CompareResults);
         }
 
         /// <summary>
@@ -605,22 +603,13 @@
         /// </summary>
         public void AddRecentProjects(RecentFileList recentTemplates)
         {
-            string projFileName;
-
             // Get each manifest from the Recent list
-            IEnumerator iterator = recentTemplates.GetEnumerator();
-            while (iterator.MoveNext())
-            {
-                projFileName = (string)iterator.Current;
-
-                // Build the project record
-                MpsManager mpsManager = new MpsManager();
-                if (!mpsManager.Open(projFileName, FileAccess.Read))
+            foreach (string projFileName in recentTemplates)
+            {
+                // The Recent folder has no use for the page count
+                ProjectCacheRecord projRecord = ReadProjectRecord(projFileName, out _);
+                if (projRecord == null)
                     continue;
-
-                ProjectCacheRecord projRecord = new ProjectCacheRecord(projFileName, Path.GetFileNameWithoutExtension(projFileName), mpsManager.RootProject.Properties.Clone());
-                int TotalNumPages = mpsManager.GetTotalNumPages();
-                mpsManager.Close();
 
                 // Add the record to the recent project database
                 _recentProjectsFolder.Add(projRecord);
